The project encryption control only works properly the first time it is initialized. When the same instance is initialized again for a project that has no circle of trust, it keeps the previous project's certificates, shows them, and can save them into the new project although the user never picked them there. Double-clicking a certificate after a second initialization also opens its details twice. Initializing the control again should always show the state of the project it was given, with one details window per double-click. A first initialization must behave as it does today.

Initialize takes a project handle, so its shape invites being called with a different one later, yet the body is written as if that never happens. It clears the warning and stores the new handle straight away, but it assigns _certs only when the circle of trust it reads is non-null and has at least one entry. Nothing covers the other case, so whatever _certs held before stays. The code even carries a comment saying that Initialize is meant to run once per instance, which documents the limitation instead of removing it.

The stale collection matters because the handle has already moved on. Take a first call with handle 3, whose circle of trust holds two certificates, then a second call with handle 5, whose circle of trust is empty. Under the present lines _certs still holds the two certificates from project 3 while _nProjectHandle is 5. UpdateCertView is handed those two, and since Save is described as writing _certs back to the project, it would put them into project 5. With the new lines _certs is null after the second call, UpdateCertView receives null, and Save refuses until the user has chosen something, as the comment on the field says it does.

The warning makes the present state more confusing still. The label is emptied at the top of Initialize and CheckCerts runs only inside the non-empty branch. If neither of the two leftover certificates has a private key, the second call therefore lists them with no warning at all. Once the leftovers are gone, an empty label is the right answer for a project without certificates, so CheckCerts can stay where it is.

The second half of the problem is the view. Every call runs InitializeCertView on the same _treeTableView and subscribes _treeTableView_DoubleClick again. After two calls the handler is attached twice, so one double-click runs it twice and the details come up twice; after three calls it is three times. InitializeCertView probably sets up columns, in which case repeating it is unwelcome too, though that has to be checked in UIHelper. This setup belongs to the instance and not to the project, so it should happen once.

I consider moving the setup into the constructor, which would also make it run once. That shifts InitializeCertView to an earlier moment, before the host has called Initialize, and I have no reason to take that risk. A separate boolean would work as well, but the panel already knows whether it contains the tree view, so asking _panelProject.Controls is enough and cannot drift from the truth. Adding the view to the panel stays the last step, so if InitializeCertView throws, the next call tries the setup again. Throwing on a second call would only turn a wrong result into a failure, which helps nobody.

Where _certs is reset matters. I clear it right beside the handle assignment, before GetX509CircleOfTrust is called, and not in an else branch after it. If that call throws, an else branch would never run and the control would be left with the new handle and the old certificates. Clearing first means the two fields never describe different projects.

For a first call nothing changes: _certs is null already, the panel does not contain the view yet, and the setup steps run in the same order, followed by UpdateCertView with the same arguments. DefaultIX509UIService hands out a new DefaultProjectEncryptionControl, so a host that initializes each one once sees no difference. The one assumption to verify is that UpdateCertView empties a view that already has rows when it is given null. It accepts null today on a first call for a project without certificates, but there the view is still empty.

A test should initialize one instance for a project with certificates and then for one without, and assert that the view is empty, the warning is blank and Save returns false. A second should go between two projects that both have certificates and expect only the latter's. A third should initialize twice and check that a double-click opens the details once. The header comment and the summary on _certs describe the single-run behaviour, so both need to say what a repeated call does.

@@ -1,10 +1,12 @@
 /*
  * A user control for choosing the certificates used to encrypt a project. Initialize must run
  * first: it stores the project handle, loads the project's existing circle of trust into _certs,
- * and builds the certificate tree view inside the panel. The select button replaces _certs with
- * the dialog's choice, and double-clicking a row shows that certificate's details. Save writes
- * _certs back to the project and marks the project dirty. Whenever the set is loaded or changed,
- * CheckCerts shows a red warning if no certificate in it has a private key.
+ * and builds the certificate tree view inside the panel. It may run again on the same instance:
+ * the certificates of the earlier project are dropped and the tree view is reused. The select
+ * button replaces _certs with the dialog's choice, and double-clicking a row shows that
+ * certificate's details. Save writes _certs back to the project and marks the project dirty.
+ * Whenever the set is loaded or changed, CheckCerts shows a red warning if no certificate in it
+ * has a private key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,9 @@
     public partial class DefaultProjectEncryptionControl : UserControl, IX509ProjectEncryptionControl
     {
         /// <summary>
-        /// Current certificate set. It stays null until Initialize finds a non-empty circle of
-        /// trust or the user confirms the dialog, and Save refuses to continue while it is null or
-        /// empty.
+        /// Current certificate set. Each Initialize resets it to null and fills it only if the
+        /// project has a non-empty circle of trust; after that it changes when the user confirms
+        /// the dialog. Save refuses to continue while it is null or empty.
         /// </summary>
         X509Certificate2Collection _certs;
         private Controls.Controls.TreeTableView _treeTableView = new Controls.Controls.TreeTableView();
@@ -45,10 +47,17 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Shows the certificates of the given project. A repeated call replaces everything that
+        /// belongs to the earlier project, including a selection that was not saved.
+        /// </summary>
         public void Initialize(int nProjectHandle)
         {
             _lbWarning.Text = string.Empty;
             _nProjectHandle = nProjectHandle;
+            // Dropped before the new set is loaded, so that certificates of an earlier project are
+            // never combined with the new handle, even if loading throws.
+            _certs = null;
             IList<X509Certificate2> circleOfTrust = APEnvironment.ObjectMgr.GetX509CircleOfTrust(nProjectHandle);
             if (circleOfTrust != null && circleOfTrust.Count > 0)
             {
@@ -58,12 +67,22 @@
 
             _tooltip.SetToolTip(_btnSelectCircleOfTrust, Resources.ToolTip_SelectCertsForProjectEncryption);
 
+            EnsureCertView();
+            UIHelper.UpdateCertView(_treeTableView, _certs, string.Empty, X509UseCase.ProjectEncryption);
+        }
+
+        /// <summary>
+        /// Sets up the tree view and its double-click handler and places it in the panel. Does
+        /// nothing once the panel contains the view, so the handler is subscribed only once.
+        /// </summary>
+        private void EnsureCertView()
+        {
+            if (_panelProject.Controls.Contains(_treeTableView)) return;
+
             UIHelper.InitializeCertView(_treeTableView);
-            // Each call adds the view to the panel and subscribes the handler again, so Initialize
-            // is meant to run once per instance.
             _treeTableView.DoubleClick += new EventHandler(_treeTableView_DoubleClick);
+            // Comes last, because its presence in the panel marks the setup as done.
             _panelProject.Controls.Add(_treeTableView);
-            UIHelper.UpdateCertView(_treeTableView, _certs, string.Empty, X509UseCase.ProjectEncryption);
         }
 
         private void _treeTableView_DoubleClick(object sender, EventArgs e)
